Every button these windows build is clickable from the moment it appears. A dialog whose confirm step only makes sense once something is selected or filled in can't grey the button out, so its action has to cope with an incomplete state or silently do nothing. Dialogs should be able to say when the confirm button, or any button they add with their own caption, is available. They should also be able to have that rechecked as their inputs change. An unavailable action must not run by any route. Dialogs that state no condition must behave exactly as now.

The confirm method and the two methods that take a caption and an action all have the same shape. They construct a button, attach a Clicked handler, and the handler calls the action unconditionally. Nothing in them touches the button's Sensitive property, and no parameter lets a dialog say that the action isn't meaningful yet. The need is concrete: NoteKindDialog confirms by passing SelectedKind to a service and then disposing itself, and a dialog like that may well want confirm greyed out until there is a selection.

A dialog could try to reach the button itself. For confirm it might set Sensitive on the inherited field `_xx_x___x__x_xx_____xxx_`, but the other two methods return void and keep the button in a local, so a dialog has no handle on those. Even for confirm, greying out the widget isn't enough, because the action is also stored in `_xxx__x____xxxxx_x_x__xx`. Something in the base class probably runs it from there, perhaps on a key press, and that route would ignore the button's state. The condition therefore has to travel with the action as well as with the widget.

So I let the caller pass a `Func<bool>` beside the action, as an optional last parameter that defaults to null. One private helper, LinkAvailability, takes the button, the action and the condition, and returns the action to wire up. With no condition it returns the very delegate it was given and doesn't touch the button. With one, it returns a wrapper that evaluates the condition, writes the result to Sensitive, and calls the action only if the result is true. The confirm method uses that one delegate both in its click handler and in the stored field, so the two can't disagree.

The alternative would be to return the buttons and let each dialog manage Sensitive. That spreads the same bookkeeping over every subclass and still leaves the stored action unguarded. A plain boolean argument is no better, since these methods probably run while the window is being constructed and the interesting state only arrives later. A function that can be asked again fits what the dialogs need.

The timing of the first evaluation needs care. A dialog may add its buttons before it creates the controls its condition reads; NoteKindDialog, for one, seems to set up its buttons ahead of its radio buttons. Calling the condition inside LinkAvailability could then hit a field that is still null and throw during construction. I start a conditional button greyed out instead and ask nothing until the dialog calls UpdateButtonStates. The cost is that a dialog which passes a condition must make that call once its controls exist, and again whenever they change. I say so in the comment above the method.

UpdateButtonStates is protected, because only the dialog itself knows when its inputs move. It walks a list of small updates, one per conditional button, each of which assigns the current result of its condition to Sensitive. One call therefore refreshes confirm and any extra buttons together, and a dialog needn't remember which control affects which button. For a dialog without conditions the list is empty and the call does nothing.

Take a confirm button with the condition `() => chosen != null`. Today there is nowhere to put that condition: with chosen at null, a click goes straight to `onConfirm()`, and so does anything that invokes the stored field. With the new code the button begins with Sensitive false. After UpdateButtonStates with chosen still null it stays false, and invoking the stored action evaluates the condition, gets false and returns without calling onConfirm. Once chosen is set and the update runs again, Sensitive becomes true and a click calls onConfirm once.

The second example is the existing kind of call, such as ShareUserDialog passing a caption and `() => Close()`. The overload still binds, since the added parameter is optional and the first argument is a string. The condition is null, LinkAvailability hands back the same delegate, Sensitive is never assigned, and a click closes the window as it does today. The single-argument form that NoteKindDialog uses forwards a null condition and ends up in the same place.

I recheck the condition at click time even though an insensitive button shouldn't raise Clicked. A dialog can forget an update after a change, leaving the button enabled when it ought not to be. The wrapper then withholds the action and greys the button out, so the user sees why nothing happened. The assignment comes before the action deliberately. NoteKindDialog disposes itself inside its confirm action, and touching the button afterwards would mean writing to a widget that may already be gone. For the same reason I don't refresh every button once an action has finished.

The method `_xx_xxxx__x__xx_xx__xx_x` keeps its empty parameter list. Callers supply neither caption nor action there, and it probably builds the button that leaves the dialog, which should never be locked. If a dialog builds confirm twice, the earlier button's update stays in the list. That only toggles the earlier button and doesn't affect the new one, so I don't add removal logic for it.

One point still has to be checked: how a greyed-out button behaves when it also has IsDefault set to true. I expect the toolkit to ignore the Enter key for it, but the guard doesn't depend on that. Whether Enter raises Clicked or goes through the stored field, the condition is asked first.

A test should pin down four things. Without a condition, the stored delegate is the same instance that was passed in and the button is left sensitive. With a condition, creation never calls it and the button starts insensitive. After an update, Sensitive follows the condition in both directions, for confirm and for a button from each of the two caption methods. Finally, invoking the stored confirm action while the condition is false leaves the caller's action uncalled, and invoking it while the condition is true calls it exactly once.

@@ -2,10 +2,14 @@
  * Provides a window base class that builds its buttons and decodes embedded strings for display.
  * The confirm button is created from a caption and action, made the default on Windows or on macOS
  * 14 and later, and runs the action when clicked. Other methods create further buttons, each wired
- * to a click action, and add them to one of two inherited containers. DecodeText reverses a
+ * to a click action, and add them to one of two inherited containers. The confirm button and the
+ * captioned buttons can be given a condition; they are then greyed out until it holds, and their
+ * action does not run while it fails. Subclasses have the conditions rechecked through
+ * UpdateButtonStates. DecodeText reverses a
  * character XOR so the caption strings can be stored in scrambled form.
  */
 using System;
+using System.Collections.Generic;
 using WelreLio._xx__xx__x_x_x___x__xxx_.__x__xxxx_________xxx___x__x;
 using Xwt;
 using Point = Xwt.Point;
@@ -15,21 +19,60 @@
 {
     public class _x__xxx___xxx_xx__x_x_ : _xxx__xxx___xx___x_xxx
     {
+        // One entry per button that has a condition; each sets that button's sensitivity from the
+        // current result of its condition.
+        private readonly List<Action> _availabilityUpdates = new List<Action>();
+
         public _x__xxx___xxx_xx__x_x_()
         {
 
         }
         
-        public void _x____x_xx_xxxx_xxx_xx(Action onConfirm)
+        // Rechecks the condition of every button that has one. A subclass that passes conditions
+        // calls this once its controls exist, and again whenever the state they read changes.
+        protected void UpdateButtonStates()
+        {
+            foreach (var update in _availabilityUpdates)
+            {
+                update();
+            }
+        }
+
+        // Returns the action to run for the button: onClick itself when there is no condition,
+        // otherwise a form of it that runs only while the condition holds.
+        private Action LinkAvailability(Xwt.Button button, Action onClick, Func<bool> canClick)
+        {
+            if (canClick == null)
+            {
+                return onClick;
+            }
+
+            // The condition may read controls that the subclass has not created yet, so it is not
+            // asked here; the button stays greyed out until the first UpdateButtonStates.
+            button.Sensitive = false;
+            _availabilityUpdates.Add(() => button.Sensitive = canClick());
+            return () =>
+            {
+                // Set before the action runs, because the action may dispose the window.
+                var available = canClick();
+                button.Sensitive = available;
+                if (available)
+                {
+                    onClick();
+                }
+            };
+        }
+
+        public void _x____x_xx_xxxx_xxx_xx(Action onConfirm, Func<bool> canConfirm = null)
         {
             // The caption comes from decoded text passed through the same text lookup used for
             // every display string in these windows, with arguments 0 and false.
             _x____x_xx_xxxx_xxx_xx(
                 WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeText("sMK2\":u-\"", "Ô±k?\u001C\u001F"), 0, false),
-                onConfirm);
+                onConfirm, canConfirm);
         }
 
-        public void _x____x_xx_xxxx_xxx_xx(string caption, Action onConfirm)
+        public void _x____x_xx_xxxx_xxx_xx(string caption, Action onConfirm, Func<bool> canConfirm = null)
         {
             _xx_x___x__x_xx_____xxx_ =
                 new _xxxx__xx_xx_x__x_x____x(caption);
@@ -42,11 +85,13 @@
                 _xx_x___x__x_xx_____xxx_.IsDefault = true;
             }
 
+            var confirm = LinkAvailability(_xx_x___x__x_xx_____xxx_, onConfirm, canConfirm);
             _xx_x___x__x_xx_____xxx_.Clicked += delegate {
-                onConfirm();
+                confirm();
             };
-            // Besides running from the click handler, the action is also stored in a field.
-            _xxx__x____xxxxx_x_x__xx = onConfirm;
+            // Besides running from the click handler, the action is also stored in a field,
+            // together with its condition, so that running it from there obeys the condition too.
+            _xxx__x____xxxxx_x_x__xx = confirm;
         }
 
         public void _xx_xxxx__x__xx_xx__xx_x()
@@ -59,24 +104,26 @@
             _x_x_____x__x_xx____xx.Add(we);
         }
 
-        public void ___x_____xxxx__x__x_xx__(string caption, Action onClick)
+        public void ___x_____xxxx__x__x_xx__(string caption, Action onClick, Func<bool> canClick = null)
         {
             Xwt.Button button =
                 new _xxxx__xx_xx_x__x_x____x(caption);
+            var click = LinkAvailability(button, onClick, canClick);
             button.Clicked += delegate {
-                onClick();
+                click();
             };
             // These buttons go into _x_x_____x__x_xx____xx, while the next method adds to
             // _____xxx_xxx__x_xxx____x instead.
             _x_x_____x__x_xx____xx.Add(button);
         }
 
-        public void ___xx_xx__xx_x_xx__x_xx_(string caption, Action onClick)
+        public void ___xx_xx__xx_x_xx__x_xx_(string caption, Action onClick, Func<bool> canClick = null)
         {
             Xwt.Button button =
                 new _xxxx__xx_xx_x__x_x____x(caption);
+            var click = LinkAvailability(button, onClick, canClick);
             button.Clicked += delegate {
-                onClick();
+                click();
             };
             _____xxx_xxx__x_xxx____x.Add(button);
         }
